The debounced save keeps its state in three separate fields: a timer, a remembered synchronization context and a pending flag. They always have to change together, which makes the logic harder to follow and easy to break. Reduce this to one piece of state that says whether a save is owed. Saving must still happen once, 500 ms after the last change, on the caller's context.

Today one question, whether a debounced save is owed, is spread over `_soon`, `_soonCtx` and `_pending`. `SaveSoon` sets the flag, stores the context, creates the timer if there is none and restarts it. `Snapshot` clears the flag and stops the timer, but leaves the context behind. `FlushPendingSave` trusts only the flag. An existing timer therefore says nothing about whether it is running, and nothing but discipline keeps the fields in step. The timer callback also reads `_soonCtx` without taking `_gate`, although the other debounce state is handled under that lock.

The timer's existence can carry the whole meaning. If `SaveSoon` disposes the previous timer and starts a new one-shot, and `Snapshot` disposes it and sets `_soon` to null, then a non-null `_soon` means exactly what `_pending` means now. The context no longer needs a field either, because each timer's callback can capture the local `ctx` of the call that started it. I prefer this to merely moving the callback into a named method, which would tidy the nesting but keep all three fields. The price is one small timer per call instead of one reused timer, which I consider negligible for settings changes.

Take three `SaveSoon` calls at 0, 200 and 400 ms. At present the single timer is restarted each time and fires at about 900 ms, posting to the context of the third call. With the new lines the first two timers are disposed, the third fires at about 900 ms, and it holds the third call's context. Now take `SaveSoon` at 0 ms and a snapshot at 100 ms: today `_pending` becomes false and the timer is stopped, while afterwards `_soon` becomes null. In both cases a later `FlushPendingSave` returns without saving.

The delicate case is a callback that is already queued when its timer is disposed, since disposal does not recall it. If a snapshot came first, the callback reaches `FlushPendingSave`, finds null and does nothing, just as it finds a false flag today. If another `SaveSoon` came first, it flushes early, which the present code does too, because the flag is true again. The one difference is that such a late callback uses the context it was started with, not the newest one. That only matters if calls come from different contexts within that tiny window, and I accept it. The null check stays under `_gate`, as the flag check is now.

The public methods keep their signatures, so the application's guarded call to `FlushPendingSave` is unaffected. The comments that speak of a reused timer, a replaced context and a flag have to be reworded. A test should pin down that several quick `SaveSoon` calls leave the last state on disk, that `FlushPendingSave` writes straight away when a save is owed, and that it writes nothing after a snapshot has already been taken. A further `SaveSoon` after a snapshot should also be covered, because it now starts again from null.

@@ -145,14 +145,9 @@
     /// </summary>
     readonly object _gate = new();
     /// <summary>
-    /// Created on the first SaveSoon and reused by every later call.
+    /// The running debounce, replaced by every SaveSoon; null when no debounced save is owed.
     /// </summary>
     Timer? _soon;
-    /// <summary>
-    /// Context of the most recent SaveSoon call, where the timer's flush is posted.
-    /// </summary>
-    SynchronizationContext? _soonCtx;
-    bool _pending;
     /// <summary>
     /// _seq numbers snapshots in the order they are taken; _written is the highest number that has
     /// reached the disk.
@@ -176,29 +171,25 @@
     {
         lock (_gate)
         {
-            _pending = true;
-            // Each call replaces the captured context, so the flush runs where the latest change
-            // came from.
-            _soonCtx = SynchronizationContext.Current;
-            _soon ??= new Timer(_ =>
+            var ctx = SynchronizationContext.Current;
+            // Each call replaces the one-shot timer, so a steady stream of changes is written
+            // once, 500 ms after the last one.
+            _soon?.Dispose();
+            _soon = new Timer(_ =>
             {
-                var ctx = _soonCtx;
                 // Posting lets Snapshot serialise on the thread that changes the settings; without
                 // a context the flush runs on a timer thread.
                 if (ctx != null) ctx.Post(_ => FlushPendingSave(), null);
                 else FlushPendingSave();
-            });
-            // The one-shot timer restarts on every call, so a steady stream of changes is written
-            // once, 500 ms after the last one.
-            _soon.Change(500, Timeout.Infinite);
+            }, null, 500, Timeout.Infinite);
         }
     }
 
     /// <summary>还在防抖里的改动现在写掉；没有就什么都不做。</summary>
     public void FlushPendingSave()
     {
-        // The lock only reads the flag; Save takes its own snapshot, and that clears the flag.
-        lock (_gate) { if (!_pending) return; }
+        // The lock only reads the field; Save takes its own snapshot, and that clears the timer.
+        lock (_gate) { if (_soon == null) return; }
         Save();
     }
 
@@ -207,10 +198,10 @@
         lock (_gate)
         {
             // 取了快照就不再欠一次写盘
-            _pending = false;
-            // Stops a pending debounce, so an immediate Save is not followed by a redundant timed
+            // Ends a pending debounce, so an immediate Save is not followed by a redundant timed
             // one.
-            _soon?.Change(Timeout.Infinite, Timeout.Infinite);
+            _soon?.Dispose();
+            _soon = null;
             // Serialising inside the lock keeps sequence order equal to the order in which the
             // states were captured.
             return (++_seq, JsonSerializer.Serialize(this, Opts));
